When one download in a weapon gacha batch fails, choosing to retry fetches every requested asset again, including those that had already arrived, and the loading bar falls back. Downloads still running from before the failure are also counted towards the new attempt, so the wait can end while an asset is still missing. A weapon drawn twice has its textures downloaded twice as well. A retry should continue from where the batch stopped, each asset should be queued only once while it is outstanding, and loading should end only when everything requested is there.

The loader tracks a batch with one integer, loadCountAsset, and one flag, isErrorAsset. The integer says how many loads have succeeded but not which ones. That is why a restart has no choice but to set the count to zero, empty resList and start a load for every entry in requestList. Everything the failed attempt achieved is forgotten, although the callbacks have already stored their textures.

The waste is the visible part, but the count can also be wrong. The loads run in parallel, so when one fails, others are usually still in flight. They only leave quietly if they finish while isErrorAsset is true. A restart sets it back to false, so a load from the first attempt that finishes afterwards passes the check, runs its callback and increments the same counter that the second attempt uses.

Take four requests where the first two succeed, the third fails and the fourth is still downloading when the player retries. Today the count returns to 0 and four new loads start, which makes five running loads for four requests. If the old fourth load and three of the new ones succeed, the count is 4 and the wait in LoadAllRequestedAsset ends with one new load unfinished. If that one is the third asset, nothing has delivered it yet.

The cure is to let each request carry its own state: waiting, loading or done. AssetLoadInfo is the natural home, since it already holds the path, callback and index of one request. In the same example a retry then finds done, done, waiting, loading, and starts only the third. The finished count goes from 2 to 3 to 4, and it can reach 4 only when all four have arrived.

I considered an attempt number that makes old loads discard their results. It would correct the count, but it would still throw away downloads that are nearly complete and ask for the same bundle while the first request for it is open. Keeping the running load and accepting its result is simpler and does less work, so I prefer the state per request.

This changes what happens to a load that ends while the popup is open. A success is now kept: its callback runs and the request becomes done. That is safe, because the callbacks only store a texture or the stage prefab, and the batch cannot complete while the failed request is waiting. A further failure puts its own request back to waiting without a second popup, so one choice by the player covers all failures so far. If a surviving load fails after the retry has begun, the flag is clear again and it raises a popup of its own.

The two popup coroutines currently stop and restart LoadAllRequestedAsset by its name. In Unity, StopCoroutine with a string only affects a coroutine that was started with a string, so a wait started from an IEnumerator simply continues beside the restarted one. A wait that was started by name is stopped, and whatever yields on it is never resumed by the new coroutine. Neither case is what the comment about pausing the load promises.

Once the unfinished requests can be started separately, the popups need no name at all. They can start the remaining loads directly and leave any existing wait alone, since that wait looks at the finished requests and ends at the right moment. The 0.3 second pause after the retry popup stays, as does the choice in the timeout popup to go to the Mypage scene. That choice still starts nothing.

A load may also fail before its first yield, in which case isErrorAsset becomes true while the starting loop is still running. The present loop handles this by skipping the rest, and I keep that protection by leaving the loop. The requests not reached remain waiting, so the next retry picks them up together with the failed one.

Progress has to follow the same model. UpdateAllProgress sums over resList, which a restart empties, so the bar drops. With the latest response held by each request, the sum runs over requestList in the same order and with the same expression, and a failed or unstarted request adds nothing. Suppose a finished response reports 1 in total, the fourth is at 0.5 and the sound is done: the ratio is (1 + 1 + 0 + 0.5 + 1) / 5 = 0.7. Right after a retry it starts near 0.2 today and stays at 0.7 under the new rule.

I keep reading progress from the response after its using block has ended, because the present code does so too, and I do not replace a finished request's share with a fixed 1. That leaves the displayed figure of an untroubled batch of distinct assets as it is, without relying on how progress and commonProgress divide the work.

Duplicate draws belong to the same problem. AddRequestTexDrawWeapon only checks dicTexWeapon, which is filled when a load finishes, so the list 12, 12 queues wt0012_c_tex and wt0012_a_tex twice each: four requests and a divisor of 5. Checking the queue for the same path gives two requests and a divisor of 3. Both keys, 24 and 25, are still filled, and the controller reads its texture through the id * 2 key exactly as before.

That check should ignore requests that are already done. If a batch is abandoned, its entries may still be in requestList on the next visit, and a new request for the stage prefab should then load it afresh, as it does now. An entry that is waiting or loading will deliver the asset anyway, so a second one adds nothing. One thing still to be checked is whether anything disables this object during a load, because that would end the coroutine and leave its request marked as loading.

A test should pin down the four-request case with the fourth load finishing before the retry, and again with it finishing after: in both, only the third path is requested a second time and the wait ends only after it succeeds. Two failures in one attempt should give one popup and two reloads. A list with a repeated id should give one request per texture, and a batch without errors should complete and clear requestList as it does today.

@@ -2,10 +2,11 @@
  * Queues asset bundle loads for gacha weapon textures and the stage prefab, runs them as parallel
  * coroutines through NetworkManager, and shows combined asset and sound progress in the loading
  * popup. Callers queue requests with AddRequestTexDrawWeapon and AddRequestPrefab, then run
- * LoadAllRequestedAsset, LoadAllSound and UpdateAllProgress. When a download fails, isErrorAsset
- * makes the remaining loads stop, and a popup either restarts LoadAllRequestedAsset by name or
- * switches to the Mypage scene. UpdateAllProgress clears requestList once progress is complete,
- * while dicTexWeapon keeps loaded textures between batches.
+ * LoadAllRequestedAsset, LoadAllSound and UpdateAllProgress. Each request keeps its own state, so
+ * an asset that has arrived is not fetched again by a retry. When a download fails, isErrorAsset
+ * holds back further loads, while loads already running may still finish. A popup then either
+ * starts the unfinished requests again or switches to the Mypage scene. UpdateAllProgress clears
+ * requestList once progress is complete, while dicTexWeapon keeps loaded textures between batches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 // アセットバンドル周りのロード処理
 public class WeaponGachaAssetLoader : SingletonMonoBehaviour<WeaponGachaAssetLoader>
 {
+	// リクエスト1件ごとのロード状態
+	internal enum AssetLoadState{
+		Waiting,	// 未開始、または失敗して再開待ち
+		Loading,	// ロード中
+		Done,		// ロード完了
+	}
+
 	public class AssetLoadInfo{
 		public string path;
 		public System.Action<UnityEngine.Object, int> callback;
 		public int index;
+		// ロード状態。ローダー側で更新する。
+		internal AssetLoadState state = AssetLoadState.Waiting;
+		// 最後に行ったロードのレスポンス。進捗の取得用。
+		internal NetworkManager.NetworkResponse response = null;
 		public AssetLoadInfo(string path, System.Action<UnityEngine.Object, int> callback = null, int index = 0){
 			this.path = path;
 			this.callback = callback;
@@ -25,14 +37,11 @@
 		}
 	}
 
-	int loadCountAsset = 0;
+	// ロードに失敗し、ポップアップの選択を待っている間はtrue。
 	bool isErrorAsset = false;
 
-	//ロードするアセットの情報。
+	//ロードするアセットの情報。ロード状態と進捗も各要素が持つ。
 	List<AssetLoadInfo> requestList = new List<AssetLoadInfo>();
-
-	//ロード時の情報取得用。
-	List<NetworkManager.NetworkResponse> resList = new List<NetworkManager.NetworkResponse>();
 
 	// プロパティ
 	public GameObject prefabWeaponGachaStageSet{ get; private set; }
@@ -57,17 +66,18 @@
 		{
 			string path = "/Image/illust/Weapon/wt" + drawWeapon[i].ToString().PadLeft(4, '0');	
 			// Each weapon uses two keys: id*2 for the _c texture and id*2+1 for the _a texture,
-			// e.g. weapon 12 loads from path wt0012 into keys 24 and 25. Only textures already in
-			// the dictionary are skipped, so an id listed twice is queued twice.
+			// e.g. weapon 12 loads from path wt0012 into keys 24 and 25. Textures already in the
+			// dictionary are skipped here, and AddRequest skips those still queued, so an id
+			// listed twice is queued once.
 			if (!dicTexWeapon.ContainsKey(drawWeapon[i] * 2))
 		 {
-				this.requestList.Add(new AssetLoadInfo(path + "_c_tex", (tex, id)=>{
+				AddRequest(new AssetLoadInfo(path + "_c_tex", (tex, id)=>{
 					dicTexWeapon[id * 2] = (Texture2D)tex;
 				}, drawWeapon[i]));
 			}
 			if (!dicTexWeapon.ContainsKey(drawWeapon[i] * 2 + 1))
 		 {
-				requestList.Add(new AssetLoadInfo(path + "_a_tex", (tex, id)=>{
+				AddRequest(new AssetLoadInfo(path + "_a_tex", (tex, id)=>{
 					dicTexWeapon[id * 2 + 1] = (Texture2D)tex;
 				}, drawWeapon[i]));
 			}
@@ -79,35 +89,91 @@
 	/// </summary>
 	public void AddRequestPrefab()
 	{
-		this.requestList.Add(new AssetLoadInfo("/Gacha/Ensyutsu/gw0001_pre", (obj, i)=>{
+		AddRequest(new AssetLoadInfo("/Gacha/Ensyutsu/gw0001_pre", (obj, i)=>{
 			prefabWeaponGachaStageSet = (GameObject)obj;
 		}));
 	}
 
 	/// <summary>
+	/// リクエストリストに追加。同じパスの未完了リクエストがある場合は追加しない。
+	/// </summary>
+	/// <param name="info">追加するアセット情報</param>
+	private void AddRequest(AssetLoadInfo info)
+	{
+		for (int i = 0; i < requestList.Count; i++){
+			// A finished request left in the list does not block a new one for the same path.
+			if( requestList[i].path == info.path && requestList[i].state != AssetLoadState.Done ){
+				return;
+			}
+		}
+		requestList.Add(info);
+	}
+
+	/// <summary>
 	/// アセットローダーにリクエストした全てのリソースをロードします。
 	/// </summary>
 	/// <returns>The all requested asset.</returns>
 	public IEnumerator LoadAllRequestedAsset()
 	{
+		StartRemainingAsset();
+
+		// A failed request is not counted, so this loop keeps waiting through the error popup
+		// until a retry lets every request succeed.
+		while( CountDoneAsset() < requestList.Count ){
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// 未完了のリクエストのロードを開始。エラー後の再開時にも使用する。
+	/// </summary>
+	private void StartRemainingAsset()
+	{
 		isErrorAsset = false;
-		loadCountAsset = 0;
-
-		resList.Clear();
-
-		// A restart resets the count and reloads every request, including ones that had already
-		// finished.
+
 		for (int i = 0; i < requestList.Count; i++){
+			// A load can fail before its first yield; the rest then wait for the next retry.
 			if( isErrorAsset ){
-				continue;
-			}
-			StartCoroutine(LoadAsset(requestList[i]));
-		}
-		// A failed load is not counted, so this loop keeps waiting until a restart lets every
-		// request succeed.
-		while( loadCountAsset < requestList.Count ){
-			yield return 0;
-		}
+				break;
+			}
+			// Finished requests keep their result, and loads still running from before the
+			// error carry on, so neither is started again.
+			if( requestList[i].state == AssetLoadState.Waiting ){
+				StartCoroutine(LoadAsset(requestList[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// ロードが完了したリクエストの数を取得
+	/// </summary>
+	/// <returns>完了したリクエスト数</returns>
+	private int CountDoneAsset()
+	{
+		int count = 0;
+		for (int i = 0; i < requestList.Count; i++){
+			if( requestList[i].state == AssetLoadState.Done ){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 全リクエストのダウンロード進捗の合計を取得
+	/// </summary>
+	/// <returns>進捗の合計</returns>
+	private float GetAssetProgress()
+	{
+		float progress = 0f;
+		for (int i = 0; i < requestList.Count; i++){
+			var res = requestList[i].response;
+			// A request that has not started, or whose last load failed, adds nothing.
+			if( res != null && res.Error == null ){
+				progress += res.progress + res.commonProgress;
+			}
+		}
+		return progress;
 	}
 
 	/// <summary>
@@ -117,35 +183,36 @@
 	/// <param name="info">取得対象のアセット情報</param>
 	private IEnumerator LoadAsset(AssetLoadInfo info)
 	{
-		if( isErrorAsset ){
-			yield break;
-		}
-		// The response is disposed when this block ends, after the callback; resList still holds
-		// it so its progress can be read.
+		// The response is disposed when this block ends, after the callback; info still holds it
+		// so its progress can be read.
 		using(var res = Singleton<NetworkManager>.Instance.LoadAssetBundle(info.path, false, false, 0, string.Empty))
 		{
-			resList.Add(res);
+			info.state = AssetLoadState.Loading;
+			info.response = res;
 			while (!res.IsDone)
 			{
 				yield return 0;
 			}
-			// After the first error, loads that finish later leave quietly, so only one popup
-			// appears.
-			if( isErrorAsset ){
-				yield break;
-			}
 			if (res.Error != null) {
+				// Back to waiting, so that the next retry starts this request again.
+				info.state = AssetLoadState.Waiting;
+				// While an error is pending, later failures leave quietly, so only one popup
+				// appears.
+				if( isErrorAsset ){
+					yield break;
+				}
 				isErrorAsset = true;
 				if(res.isTimeout){
-					StartCoroutine(makeTimeoutPopup("LoadAllRequestedAsset"));
+					StartCoroutine(makeTimeoutPopup());
 				}else{
-					StartCoroutine(makeRetryPopup("LoadAllRequestedAsset"));
+					StartCoroutine(makeRetryPopup());
 				}
 			} else {
+				// A success is kept even while the popup for another request is open.
 				if(res.AssetBundle != null && info.callback != null){
 					info.callback(res.AssetBundle, info.index);
 				}
-				loadCountAsset++;
+				info.state = AssetLoadState.Done;
 			}
 		}
 	}
@@ -154,9 +221,8 @@
 	/// 「通信エラーによるロード」のポップアップ表示
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator makeRetryPopup(string AllLoadFuncName){
+	private IEnumerator makeRetryPopup(){
 		bool isEnd = false;
-		this.StopCoroutine(AllLoadFuncName); // ロード処理を一旦止める。
 		Singleton<GameUIManager>.Instance.ctrlPopup.MakeGetRetryPopup(new NetworkManager.NetworkRequest(), (request)=>{
 			isEnd = true;
 		});
@@ -165,19 +231,18 @@
 		}
 		// Waits briefly after the popup closes before restarting the load.
 		yield return new WaitForSeconds(0.3f);
-		StartCoroutine(AllLoadFuncName); // ロード処理を再開
+		StartRemainingAsset(); // 未完了分のロードを再開
 	}
 
 	/// <summary>
 	/// 「タイムアウトによるロード失敗」のポップアップ表示
 	/// </summary>
 	/// <returns></returns>
-	private IEnumerator makeTimeoutPopup(string AllLoadFuncName){
+	private IEnumerator makeTimeoutPopup(){
 		bool isEnd = false;
-		this.StopCoroutine(AllLoadFuncName); // ロード処理を一旦止める。
 		Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("ホームへ", ()=>{
 			isEnd = true;
-			StartCoroutine(AllLoadFuncName);
+			StartRemainingAsset(); // 未完了分のロードを再開
 		}, ()=>{
 			isEnd = true;
 			Singleton<GameSceneManager>.Instance.ChangeScene(SCENE_NAME.Mypage);
@@ -248,21 +313,18 @@
 		float par = 0.0f;
 		// Runs until the ratio reaches 1 and every asset is counted; while an error is pending the
 		// popup value stays unchanged.
-		while(par < 1.0f || this.loadCountAsset < requestList.Count){
+		while(par < 1.0f || CountDoneAsset() < requestList.Count){
 			yield return 0;
 
 			if(isErrorAsset){ 
 				continue;
 			}
 
-			float progress = 0f;
-
 			// requestList
-			for(int i = 0; i < resList.Count; i++){
-				// A failed response adds nothing. The divisor counts each request plus the sound
-				// total, e.g. 4 requests give 4 + 1 = 5.
-				progress += (resList[i].Error == null) ? resList[i].progress + resList[i].commonProgress : 0f;
-			}
+			// Finished requests keep their share after a retry, so the ratio does not start over.
+			// The divisor below counts each request plus the sound total, e.g. 4 requests give
+			// 4 + 1 = 5.
+			float progress = GetAssetProgress();
 
 			// DL進捗
 			for(int i = 0; i < progressListSound.Count; i++){
